The quest tracker should show one track at a time, but the showing that follows a refresh and the replay triggered by ShowQuests run without knowing about each other. They hide each other's tracks early, and while the game is paused they can leave two tracks on screen. A new quest also waits a full turn behind every quest already shown. Only one track should ever be visible, each with its full time, and new quests should appear without dead time. A replay should take precedence, quests it has shown should not pop up again, and quests it missed should follow.

The refresh ends with a loop that does two jobs. It decides which tracks still need a first showing, and it owns the screen for as long as that takes. SubShowingQuests owns the screen as well, using its own copy of instantiatedItems and its own clock. Nothing connects the two, so each calls SetActive on tracks the other is in the middle of presenting.

The dead time comes straight from the refresh loop. For every item it sets the active state to the opposite of QuestShowed, then waits settings.timeShowing regardless of the result. With three tracks, the first two already shown, and a timeShowing of 2 seconds, the third is only activated by the loop at 4 seconds and hidden at 6. The first 4 seconds go to tracks that are deliberately hidden. A player who picks up a quest late therefore waits longer the more quests they hold.

The same loop also interferes with a replay. Take that refresh at time 0 and a ShowQuests event at second 1. The replay activates the first track from 1 to 3, but the loop finishes its wait on that track at 2 and hides it. The replay activates the second track at 3 and the loop hides it at 4, then turns on the third until 6. The replay reaches the third at 5, so it vanishes a second before its turn is over. No track in that replay gets its proper 2 seconds.

Pausing makes it worse. The refresh loop uses WaitForSeconds, while the replay uses WaitForSecondsRealtime. With timeScale at 0, a new track activated by the loop stays up indefinitely, and a replay started then activates its first track beside it. Two tracks are on screen together, which is exactly what this tracker exists to avoid.

There is a third overlap. refreshCoroutine is set to null before the loop begins, so another refresh can start while the first is still presenting, and each brings its own loop over its own copy. That early reset is right, because the list must stay refreshable during the waits. The presentation simply should not belong to the refresh.

So I separate the two. The refresh brings the list up to date, hides whatever is not currently on screen, and asks for new tracks to be shown. One coroutine, ShowNewTracks, does the showing, and StartShowingNewTracks refuses to start a second. The track on screen is recorded in _trackOnScreen, and both the first showings and the replay go through PutTrackOnScreen and FinishTrackOnScreen, so putting one track up always takes the previous one down.

I considered a separate queue of pending tracks and decided against it. A queue has to be kept in step with instantiatedItems whenever a quest disappears, whereas QuestShowed on each track already says what is pending. FindNextNewTrack reads the live list after each turn, so a quest added during a wait is picked up and one removed from the list is never chosen. The order stays that of instantiatedItems, as it is in the present loop.

The other obvious option is to make a replay wait until the first showings finish. That fails under pause: the first showing is frozen, so the replay would never begin, although its unscaled waits suggest it is meant to work there. Giving the replay precedence avoids this. ShowQuests stops the first showing and hides its track without marking it shown, and since that track is in the list the replay copies, it gets a full turn there.

Because the replay really does show those tracks, it should count. FinishTrackOnScreen calls SetQuestShowed(true) in both paths, so a new quest seen in a replay does not reappear straight afterwards. Quests that arrive during the replay are not in its copy and stay unmarked. I clear _replayingTracks once the last track is done and start the first showings then, before the cooldown wait, so they are not held back by timeUntilShowAgain. The cooldown still blocks only further replays.

Under the new lines, the earlier example runs like this. At 0 the third track goes up immediately, with no wait for the other two. At 1 the replay takes it down and shows the first from 1 to 3, the second from 3 to 5 and the third from 5 to 7. All three are then marked, so nothing follows. With a 5 second cooldown the next replay is possible from second 12. Without any replay, the third track is simply visible from 0 to 2.

One trap is worth guarding against. StartCoroutine runs the body up to its first yield before returning, so a coroutine that found nothing to show would set its field to null and then have it overwritten by the returned handle, blocking every later showing. StartShowingNewTracks therefore checks that a new track exists before starting, which guarantees at least one yield. For the same reason _replayingTracks is set before SubShowingQuests starts, since with an empty list it is cleared immediately.

Destroyed tracks need care too. The replay currently waits a full timeShowing even for an entry that has become null; skipping it removes that blank turn. If the visible track is destroyed during its own turn, the rest of that turn stays empty, which I accept because it is bounded by one timeShowing. The refresh hides idle tracks for another reason: a fresh copy is probably active if the template is, and would otherwise be visible before its turn.

OnDisable also has to change. It only forgets the replay's handle today, yet disabling just the component leaves coroutines running, so a replay started after re-enabling could overlap the old one. Both coroutines are now stopped, and the visible track is hidden if the object itself is still active. When the whole object is being deactivated I leave the child alone, and the next refresh hides it. LevelBase adds this component under the HUD group by type, and that keeps working because nothing public changes.

Tests should pin down the number of active tracks at any moment, which must never exceed one. The useful cases are a refresh with two shown tracks and one new, a replay during a first showing, the same with timeScale at 0, a quest arriving mid-replay, and a refresh that removes a track the replay has not reached. Two more are worth having: a replay over an empty list followed by a new quest, and disabling only the component halfway through a replay. The exact way SetQuestShowed feeds QuestShowed still has to be checked, since the choice of the next track rests on it.

@@ -1,9 +1,10 @@
 /*
  * Extends the quest tracker so that tracks appear one at a time instead of staying on screen. Each
  * refresh reuses a quest's existing track by name, so its shown flag survives, and destroys tracks
- * for quests no longer listed. It then shows each not-yet-shown track for settings.timeShowing
- * seconds, hides it and marks it shown. A ShowQuests UI event replays every track in turn in
- * unscaled time, and no new replay starts until timeUntilShowAgain has passed.
+ * for quests no longer listed. A single coroutine then shows each not-yet-shown track for
+ * settings.timeShowing seconds, hides it and marks it shown. A ShowQuests UI event interrupts
+ * that and replays every track in turn in unscaled time; tracks that are still new afterwards
+ * follow the replay. No new replay starts until timeUntilShowAgain has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	protected StandardUIQuestTrackTemplate _currentQuest;
 	protected Coroutine _showingQuestCorutine;
 	protected bool _showingMissions;
+	// The only track that may be visible, whether it is a first showing or part of a replay.
+	protected StandardUIQuestTrackTemplate _trackOnScreen;
+	protected Coroutine _showingNewTracksCorutine;
+	// True while a replay uses the screen. Unlike _showingMissions, it does not cover the cooldown.
+	protected bool _replayingTracks;
 
 	protected override void OnEnable()
 	{
@@ -57,27 +63,11 @@
 		}
 
 		unusedInstances.Clear();
-		// The list is rebuilt, so a change during the showing below starts a new refresh.
+		// The list is rebuilt, so a later change starts a new refresh, even while tracks are shown.
 		refreshCoroutine = null;
 
-		// Iterates over a copy, so a refresh that adds or removes tracks during the waits does not
-		// break this loop.
-		foreach (StandardUIQuestTrackTemplate item in new List<StandardUIQuestTrackTemplate>(instantiatedItems))
-		{
-			if (item != null)
-			{
-				StandardUIQuestTrackTemplateExtended newItem = item as StandardUIQuestTrackTemplateExtended;
-				newItem.gameObject.SetActive(!newItem.QuestShowed);
-				// Uses scaled time, unlike the realtime waits in SubShowingQuests, so a timeScale
-				// of 0 keeps the track on screen.
-				yield return new WaitForSeconds(settings.timeShowing);
-				// Every track costs one timeShowing wait, whether shown or not: with three tracks
-				// and 2 seconds, the last one is hidden after about 6 seconds.
-				DesactivateCurrentMission(item);
-				newItem.SetQuestShowed(true);
-			}
-		}
-
+		HideWaitingTracks();
+		StartShowingNewTracks();
 	}
 
 	protected override void AddQuestTrack(string quest)
@@ -120,6 +110,84 @@
 
 	}
 
+	/// <summary>
+	/// Hides every track except the one on screen, so fresh tracks stay invisible until their turn.
+	/// </summary>
+	protected virtual void HideWaitingTracks()
+	{
+		foreach (StandardUIQuestTrackTemplate item in instantiatedItems)
+		{
+			if (item != _trackOnScreen) DesactivateCurrentMission(item);
+		}
+	}
+
+	/// <summary>
+	/// Starts the first showings unless they are already running, a replay uses the screen or
+	/// there is no new track.
+	/// </summary>
+	protected virtual void StartShowingNewTracks()
+	{
+		// Without a new track the coroutine would end before StartCoroutine returns, and the stored
+		// handle would block every later start.
+		if (_replayingTracks || _showingNewTracksCorutine != null || FindNextNewTrack() == null) return;
+		_showingNewTracksCorutine = StartCoroutine(ShowNewTracks());
+	}
+
+	/// <summary>
+	/// Interrupts the first showings. The track on screen is hidden but not marked as shown.
+	/// </summary>
+	protected virtual void StopShowingNewTracks()
+	{
+		if (_showingNewTracksCorutine != null) StopCoroutine(_showingNewTracksCorutine);
+		_showingNewTracksCorutine = null;
+		DesactivateCurrentMission(_trackOnScreen);
+		_trackOnScreen = null;
+	}
+
+	protected virtual IEnumerator ShowNewTracks()
+	{
+		// The list is searched again after each wait, so it may change in the meantime.
+		StandardUIQuestTrackTemplateExtended track = FindNextNewTrack();
+		while (track != null)
+		{
+			PutTrackOnScreen(track);
+			// Uses scaled time, unlike the realtime waits in SubShowingQuests, so a timeScale
+			// of 0 keeps the track on screen.
+			yield return new WaitForSeconds(settings.timeShowing);
+			FinishTrackOnScreen();
+			track = FindNextNewTrack();
+		}
+
+		_showingNewTracksCorutine = null;
+	}
+
+	protected virtual StandardUIQuestTrackTemplateExtended FindNextNewTrack()
+	{
+		foreach (StandardUIQuestTrackTemplate item in instantiatedItems)
+		{
+			StandardUIQuestTrackTemplateExtended newItem = item as StandardUIQuestTrackTemplateExtended;
+			if (newItem != null && !newItem.QuestShowed) return newItem;
+		}
+
+		return null;
+	}
+
+	protected virtual void PutTrackOnScreen(StandardUIQuestTrackTemplate track)
+	{
+		DesactivateCurrentMission(_trackOnScreen);
+		_trackOnScreen = track;
+		track.gameObject.SetActive(true);
+	}
+
+	protected virtual void FinishTrackOnScreen()
+	{
+		DesactivateCurrentMission(_trackOnScreen);
+		// The track may have been destroyed by a refresh during its turn.
+		StandardUIQuestTrackTemplateExtended shownTrack = _trackOnScreen as StandardUIQuestTrackTemplateExtended;
+		if (shownTrack != null) shownTrack.SetQuestShowed(true);
+		_trackOnScreen = null;
+	}
+
 	protected virtual void DesactivateCurrentMission(StandardUIQuestTrackTemplate item)
 	{
 		if (item != null)
@@ -137,31 +205,32 @@
 		if (!_showingMissions && _showingQuestCorutine == null)
 		{
 			_showingMissions = true;
+			// The replay takes over the screen; an interrupted new track gets its turn in it.
+			StopShowingNewTracks();
+			_replayingTracks = true;
 			_showingQuestCorutine = StartCoroutine(SubShowingQuests());
 		}
 
 	}
 
 	/// <summary>
-	/// Shows each track for timeShowing real seconds, then hides it. With n tracks the run lasts n
-	/// × timeShowing + timeUntilShowAgain: 3 tracks at 2 s with a 5 s cooldown take 11 s.
+	/// Shows each track for timeShowing real seconds, then hides it and marks it shown. With n
+	/// tracks the run lasts n × timeShowing + timeUntilShowAgain: 3 tracks at 2 s with a 5 s
+	/// cooldown take 11 s. Tracks destroyed before their turn are skipped without a wait.
 	/// </summary>
 	protected virtual IEnumerator SubShowingQuests()
 	{
 		foreach (StandardUIQuestTrackTemplate item in new List<StandardUIQuestTrackTemplate>(instantiatedItems))
 		{
-			if (item != null)
-			{
-				item.gameObject.SetActive(true);
-			}
-
+			if (item == null) continue;
+			PutTrackOnScreen(item);
 			yield return new WaitForSecondsRealtime(settings.timeShowing);
-
-			if (item != null)
-			{
-				item.gameObject.SetActive(false);
-			}
-		}
+			FinishTrackOnScreen();
+		}
+
+		// Quests added during the replay are shown now; the cooldown only holds back replays.
+		_replayingTracks = false;
+		StartShowingNewTracks();
 
 		yield return new WaitForSecondsRealtime(settings.timeUntilShowAgain);
 		_showingMissions = false;
@@ -179,8 +248,16 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// Disabling only the component leaves coroutines running, so both are stopped here.
+		if (_showingQuestCorutine != null) StopCoroutine(_showingQuestCorutine);
+		if (_showingNewTracksCorutine != null) StopCoroutine(_showingNewTracksCorutine);
+		// If the whole object is being deactivated, the next refresh hides the track instead.
+		if (gameObject.activeInHierarchy) DesactivateCurrentMission(_trackOnScreen);
+		_showingNewTracksCorutine = null;
+		_trackOnScreen = null;
 		// Resetting the flags here lets ShowQuests start a new replay after the tracker is enabled
 		// again.
+		_replayingTracks = false;
 		_showingMissions = false;
 		_showingQuestCorutine = null;
 		this.MMEventStopListening<UIEvent>();
